The shop bag only works when its row of cells matches the bag data exactly. If the bag holds more items than there are cells, a refresh throws partway, and later bag changes no longer refresh the row. If an entry in the row is missing, refreshing, looking for a free cell, placing a batch and the second-bag-item check can all throw too.

The bag should show every item that has a cell, keep each item at its own position, skip missing cells everywhere, and warn when items cannot be shown. A refresh that fails must not block later ones.

The bag pairs two lists by position: cell i shows bag item i. Refresh walks the bag items and indexes straight into cells with the same i, so it relies on the row being at least as long as the bag and on every entry being a live PartyItem. The comment above the loop states the first requirement, but nothing enforces it. The row is a serialized list, filled by hand in the inspector, so a short row or an empty entry is an easy mistake to make.

Take a row of five cells and a bag of six items. Under the present loop, indices 0 to 4 are bound and set, then cells[5] throws an ArgumentOutOfRangeException. The five visible cells are right at that moment, which makes the fault look harmless. It is not, because of what happens one level up.

RefreshRoutine calls Refresh and only afterwards sets refreshFlag to false. When Refresh throws, that assignment never runs and the flag stays true. The header explains that bag change events schedule their single refresh per frame through this flag, so a flag stuck at true means later changes schedule nothing. One item too many therefore freezes the row instead of just hiding that item.

Missing entries cause a similar failure in other places. GetEmptySlot reads ItemDataL on each cell with no check on the cell itself, so a null entry ahead of the first free cell throws. The batch code in ReceiveItems has its own copy of the same search with the same gap. CheckEventBag reads cells[count].ItemDataL once count reaches 5, so a null entry at index 5 or later ends that coroutine before any filled cells after it are counted.

For Refresh I want a small lookup that returns the cell at a position, or null when the row is too short or the entry is missing. Both kinds of mismatch then become one case in the loop: there is no cell, so skip this position and continue. With six items and five cells, indices 0 to 4 are set as they are today, index 5 is skipped, and Refresh returns normally.

I considered stripping null entries out of the list once at startup, which would leave the loops almost untouched. I prefer not to, because position carries meaning here: SetList receives the index along with BagData.Instance, and the notification check starts from index 5. Closing up the list would move every later cell to a different bag position, and it would do nothing for a cell destroyed after startup. Skipping in place keeps each remaining cell tied to the same index it has now.

Growing the row by instantiating extra cells is the other tempting route. It would need a prefab, a parent and a layout decision, and nothing in this code suggests the row is meant to be dynamic; the header calls it fixed. Dropping or selling the surplus item from inside Refresh would be worse, since a method that mirrors data should not change it. The extra item stays in the bag data and simply has no cell.

Silently hiding an item would trade a loud failure for a confusing one, so Refresh counts the bag items it could not show and reports them through Debug.LogWarning with the component as context. Empty bag positions without a cell are not counted, since nothing is hidden there. Refresh can run often, and several other scripts, such as BagData and ItemMeta, call it directly, so the warning only appears when the count changes. In the six-item example it appears once with a count of 1; if the bag later fits, the remembered count returns to 0 and a new overflow warns again.

RefreshRoutine still deserves its own protection, even with Refresh tolerant of a bad row. SetList and SetItem run code in PartyItem, and an exception there would leave the flag stuck in the same way. Putting the reset in a finally block releases the flag while still letting the exception surface. The yield stays outside the try, and the flag is still cleared only after Refresh has run, so any change event that setting a cell probably raises is treated as it is now. Clearing the flag before Refresh would also avoid the stuck state, but it could make a refresh schedule another one every frame.

For the free-cell search, the condition becomes a check that the cell exists and holds no item. I use Unity's own null comparison, so a destroyed cell is passed over as well as one that was never assigned. ReceiveItems can then ask GetEmptySlot for its target instead of keeping a second loop. Both searches take the first cell in list order whose ItemDataL is empty, so the choice is the same for a healthy row, and there is one rule for what counts as free.

As a second example, take a row of four where entry 0 is filled, entry 1 is null, and entries 2 and 3 are free. Today a batch with one item passes entry 0, reads ItemDataL on the null entry 1 and throws before anything is placed. With the shared search, entry 1 is skipped and the item lands in entry 2. If every remaining cell is full, GetEmptySlot returns null and the existing check on targetCell breaks out of the loop, leaving the rest to be treated as overflow.

CheckEventBag can start directly at index 5 rather than walking the whole row with a separate counter beside the foreach. Filled indices 2, 6 and 7 still raise the notification twice, and a row of five or fewer raises nothing. With entry 5 null and entry 6 filled, the present code throws at 5; the new loop skips it and raises once for 6.

Cells past the bag count are a related oddity: Refresh leaves them untouched, so they keep whatever they last showed. I am leaving that alone. Setting them to null might write back through the list they were bound to, at a position the bag no longer has, and PartyItem would have to be checked before doing that. The comments I touch should keep saying so plainly.

Tests should pin down four things. A bag longer than the row sets every existing cell, throws nothing and warns once across repeated refreshes. A null entry in the middle leaves later cells showing the item at their own index. Both the single free-cell search and a batch skip that null entry. Finally, after a refresh that throws for some other reason, the next bag change still schedules a new one. A row that matches its bag should behave as it does today throughout, with no warning.

@@ -3,6 +3,9 @@
  * first free cell, whether from the B hotkey, a direct caller or a batch that sells its overflow
  * for gold. Bag change events only schedule one end-of-frame Refresh per frame through
  * refreshFlag.
+ *
+ * The row may be shorter than the bag or have missing entries. Bag items without a cell stay in
+ * BagData and are reported with a warning; missing cells are skipped and never count as free.
  */
 using System;
 using System.Collections;
@@ -16,9 +19,16 @@
 public class ShopBag : ShopBaseCellOwner, IHotkeyObject
 {
     /// <summary>
-    /// Display order; cell i shows bag item i.
+    /// Display order; cell i shows bag item i. Entries can be missing (unassigned or destroyed), so
+    /// check a cell before using it.
     /// </summary>
     [SerializeField] private List<PartyItem> cells = new();
+
+    /// <summary>
+    /// Number of bag items without a cell at the last refresh; keeps the warning from repeating
+    /// while the number stays the same.
+    /// </summary>
+    private int reportedHiddenItems;
 
     public static ShopBag Instance;
     /// <summary>
@@ -70,25 +80,32 @@
     private IEnumerator RefreshRoutine()
     {
         yield return new WaitForEndOfFrame();
-        Refresh();
-        refreshFlag = false;
+        try
+        {
+            Refresh();
+        }
+        finally
+        {
+            // Released even when Refresh throws; a flag left true would block every later refresh.
+            refreshFlag = false;
+        }
     }
 
     private IEnumerator CheckEventBag()
     {
         yield return new WaitForEndOfFrame();
 
-        var count = 0;
-        foreach (var bagItem in cells)
-        {
-            // Each filled cell from index 5 on raises the notification; filled indices 2, 6 and 7
-            // give two calls.
-            if (count >= 5 && cells[count].ItemDataL != null) // pula as 5 primeiras caselas
-            {
-                NotificationAlertManager.instance.RaiseSecondBagItem();
-            }
-
-            count++;
+        // Each filled cell from index 5 on raises the notification; filled indices 2, 6 and 7
+        // give two calls. Missing cells keep their index but raise nothing.
+        for (var i = 5; i < cells.Count; i++) // pula as 5 primeiras caselas
+        {
+            var cell = cells[i];
+            if (cell == null || cell.ItemDataL == null)
+            {
+                continue;
+            }
+
+            NotificationAlertManager.instance.RaiseSecondBagItem();
         }
     }
 
@@ -129,22 +146,64 @@
     {
         var bagItems = BagData.Instance.GetBagItems();
 
-        // Needs at least as many cells as bag items; cells past the bag count are left untouched.
+        // A bag item without a cell is skipped, not moved to another cell: the index ties the cell
+        // to its place in BagData. Cells past the bag count are left untouched.
+        var hiddenItems = 0;
         for (var i = 0; i < bagItems.Count; i++)
         {
-            cells[i].SetList(BagData.Instance, i);
-            cells[i].SetItem(bagItems[i]);
-        }
-    }
-
-    /// <summary>
-    /// First cell in list order with no item, or null when all are full.
+            var cell = GetCell(i);
+            if (cell == null)
+            {
+                // An empty bag position without a cell hides nothing.
+                if (bagItems[i] != null)
+                {
+                    hiddenItems++;
+                }
+
+                continue;
+            }
+
+            cell.SetList(BagData.Instance, i);
+            cell.SetItem(bagItems[i]);
+        }
+
+        ReportHiddenItems(hiddenItems);
+    }
+
+    /// <summary>
+    /// Cell at the given bag position, or null when the row is too short or the entry is missing.
+    /// </summary>
+    private PartyItem GetCell(int index)
+    {
+        return index < cells.Count ? cells[index] : null;
+    }
+
+    /// <summary>
+    /// Warns about bag items that have no cell, once each time their number changes.
+    /// </summary>
+    private void ReportHiddenItems(int hiddenItems)
+    {
+        if (hiddenItems == reportedHiddenItems)
+        {
+            return;
+        }
+
+        reportedHiddenItems = hiddenItems;
+
+        if (hiddenItems > 0)
+        {
+            Debug.LogWarning($"ShopBag has no cell for {hiddenItems} bag item(s); check its cells list.", this);
+        }
+    }
+
+    /// <summary>
+    /// First cell in list order with no item, or null when all are full. Missing cells are skipped.
     /// </summary>
     public PartyItem GetEmptySlot()
     {
         foreach (var cell in cells)
         {
-            if (!cell.ItemDataL)
+            if (cell != null && !cell.ItemDataL)
             {
                 return cell;
             }
@@ -185,16 +244,7 @@
                 break;
             }
 
-            PartyItem targetCell = null;
-
-            foreach (var cell in cells)
-            {
-                if (cell.ItemDataL == null)
-                {
-                    targetCell = cell;
-                    break;
-                }
-            }
+            var targetCell = GetEmptySlot();
 
             if (!targetCell)
             {
